The toggle group controller spells out the same rules in several places. The step to the following value, wrap included, is written once for moving the index and again for the next-value label. The icon and label refresh is repeated as a pair of calls wherever state changes, and the test for a missing or empty array appears three times. A later change could easily reach one copy and miss another, leaving the label promising a value the click does not select. State each rule once, with no change in behaviour for menus that use the control.

The controller holds an index into m_Values and shows two things about it: an icon, and a pair of labels for the current and the following value. The code that does this is correct today. My concern is that several small rules are written out more than once, and at least one pair of copies has to agree for the control to make sense to a player.

That pair is the wrap-around step. OnAnimatinEnd moves the index with (currentIndex + 1) % m_Values.Length, and UpdateTextboxes works out the next label with the same expression, spaced slightly differently. The label is a promise about what the next click selects, so the two must always match. If someone later made the step skip an entry and touched only the handler, the label would announce the wrong value and nothing would fail loudly. I want a single private NextIndex property that both places read.

The second repetition is the refresh. The Index setter, the two-argument Init, Awake and OnAnimatinEnd each call UpdateMainSprite and then UpdateTextboxes. No place among them wants only one of the two. A single UpdateVisuals method says what is meant, and a third visual element could then be hooked in at one point instead of four. I keep the two existing methods as they are named, since each still does a distinct job, and I keep the sprite before the labels so the sequence of effects is unchanged.

The third is the null-or-empty test. OnClick and UpdateTextboxes both ask it of m_Values, and UpdateMainSprite asks the negated form of SpriteNames. I considered a HasValues property, but it would cover only the first two and leave the sprite check as a separate spelling of the same question. A small static IsEmpty that takes a string array serves all three. By De Morgan, !IsEmpty(SpriteNames) is exactly the present condition, non-null and with a length above zero, and the short-circuit on null is kept.

The last one is the label write. Both labels fetch their UILocalize component and hand it the upper-cased value as a key. I move that into ShowValue, which takes the label and an index. Passing an index instead of the string itself is deliberate: the component lookup still happens before the array is read, as it does now. So if a label is unassigned and the index is also out of range, the same failure comes first as before.

The order inside OnAnimatinEnd needs care. The index moves first, then the onChange listeners run, then the visuals refresh, then the tween is sampled back to its start. It would be tempting to assign through the Index property, because its setter already refreshes. That would redraw before the listeners run, and the handler would either refresh twice or lose the refresh that follows them. A listener may itself set Index, and the present order draws the final state afterwards. So I assign currentIndex directly and leave the refresh where it is.

Take the match menu, which passes "Beach", "Forest", "Dirt" and "City". With the index at 3, the present lines show the keys CITY and BEACH, because (3 + 1) % 4 is 0. When the animation ends the index becomes 0 and the labels change to BEACH and FOREST. Under the new lines NextIndex returns 0 for the label and the same 0 for the handler, so the keys and the resulting index are identical. The difference is only that both numbers now come from one expression.

For the icon, the classic mode menu passes "Infinity_Icon", "time" and "icon-freeRide". At index 1 the present check passes, 1 % 3 is 1, and the sprite name becomes "time"; the new check passes too and the assignment is untouched. Where a menu passes only values, as the settings menu does with "ON" and "OFF", SpriteNames is probably null. Then IsEmpty returns true, the negation is false, and MainIcon is not touched, as now.

Before any values are supplied, Awake still refreshes safely: IsEmpty(m_Values) is true for null, so UpdateTextboxes returns before NextIndex is evaluated. That matters because NextIndex does no checking of its own. If the animation somehow finishes with no values set, the handler throws on a null array, or divides by zero on an empty one, exactly as it does today. Softening that would be a behaviour change, and it does not belong in a tidy-up. OnClick keeps its warning text and its early return.

Nothing public moves. Index, Values, both Init forms, onChange and the label and tween fields keep their names and types, and every helper I add is private. Menus that read Location.Index, or look up Location.Values with it, get the same answers. The comments have to travel with the rules they explain: the wrap example goes to NextIndex, the remark on localization keys goes to ShowValue, and the remark on the next label stays beside the two label calls.

A test should pin the agreement instead of the helpers. With three values, I would finish the animation three times and check that the index goes 1, 2, 0, and that after each step the key on the current label equals the key the next label held before it. It is also worth checking that a listener sees the new index while the labels still show the old keys, because that ordering is the easiest thing to break here by accident.

@@ -30,8 +30,17 @@
 		}
 		set {
 			currentIndex = value;
-			UpdateMainSprite();
-			UpdateTextboxes();
+			UpdateVisuals();
+		}
+	}
+
+	/// <summary>
+	/// The index that follows the current one, used both to move the index and to label the next value.
+	/// It wraps, so with three values index 2 goes to 0.
+	/// </summary>
+	int NextIndex {
+		get {
+			return (currentIndex + 1) % m_Values.Length;
 		}
 	}
 
@@ -45,21 +54,19 @@
 	{
 		m_Values = Values;
 		this.SpriteNames = SpriteNames;
-		UpdateMainSprite();
-		UpdateTextboxes();
+		UpdateVisuals();
 	}
 
 	void Awake()
 	{
 		NextValAnimation.onFinished.Add(new EventDelegate(OnAnimatinEnd));
-		UpdateMainSprite ();
-		UpdateTextboxes ();
+		UpdateVisuals();
 	}
 
 	void OnClick()
 	{
 		Debug.Log ("name of this" + name);
-		if (m_Values == null || m_Values.Length == 0) {
+		if (IsEmpty(m_Values)) {
 			Debug.LogWarning("ToggleGroupController is not initialized");
 			return;
 		}
@@ -73,28 +80,43 @@
 
 	void OnAnimatinEnd()
 	{
-		// The index wraps, so with three values index 2 goes to 0.
-		currentIndex = (currentIndex + 1) % m_Values.Length;
+		currentIndex = NextIndex;
 		EventDelegate.Execute(onChange);
-		UpdateMainSprite();
-		UpdateTextboxes();
+		UpdateVisuals();
 		NextValAnimation.Sample(0,true);
 	}
 
 	void UpdateTextboxes()
 	{
-		if (m_Values == null || m_Values.Length == 0) return;
-		// Values are upper-cased into localization keys. The next label shows the following value
-		// and wraps to the first.
-		CurrentValueLable.GetComponent<UILocalize>().SetKey(m_Values[currentIndex].ToUpper());
-		NextValueLabel.GetComponent<UILocalize>().SetKey(m_Values[(currentIndex+1) % m_Values.Length].ToUpper());
+		if (IsEmpty(m_Values)) return;
+		// The next label shows the following value and wraps to the first.
+		ShowValue(CurrentValueLable, currentIndex);
+		ShowValue(NextValueLabel, NextIndex);
+	}
+
+	void ShowValue(UILabel label, int index)
+	{
+		// Values are upper-cased into localization keys.
+		label.GetComponent<UILocalize>().SetKey(m_Values[index].ToUpper());
 	}
 
 	void UpdateMainSprite()
 	{
 		// Sprites are indexed modulo their count, so when there are fewer sprites than values, the
 		// sprites repeat.
-		if(SpriteNames != null && SpriteNames.Length > 0)
+		if (!IsEmpty(SpriteNames))
 			MainIcon.spriteName = SpriteNames[currentIndex % SpriteNames.Length];
 	}
+
+	// Brings the icon and both labels in line with the current index.
+	void UpdateVisuals()
+	{
+		UpdateMainSprite();
+		UpdateTextboxes();
+	}
+
+	static bool IsEmpty(string[] items)
+	{
+		return items == null || items.Length == 0;
+	}
 }
